The RTL fixer test scene shows each fixed string beside its expected string, but nothing on screen marks which cases failed. A wrong case can only be found by comparing Hebrew text by eye or by reading the console. Failing cases should stand out visually, and it should be possible to turn this off.

Right now `TestStrings` runs `LocalizationManager.ApplyRTLfix`, compares the result ordinally with `fixedText == desired`, and logs either a success or an error. Separately, it writes the fixed text into `TextMeshes[displayIndex]` and the expected text into `DesiredTextMeshes[displayIndex]` when those arrays are long enough. The on-screen meshes carry no result at all. In the scene, a case where only a period or a tag has moved looks almost the same as a passing one. That is exactly the kind of failure these cases exist to catch.

I want the fixed mesh tinted by its result. I store the comparison once in `isCorrect`, so the log branch and the tint cannot drift apart. Then I set `TextMeshes[displayIndex].color` to `CorrectColor` or `IncorrectColor`. I tint only the fixed mesh. The desired mesh is the reference and has no pass or fail of its own. The colours are public fields, and a `ColorByResult` switch lets someone keep the scene's own styling. Tinting the mesh is better than adding more log text. The log already records the result, and the point here is to see it in the scene.

`ColorByResult` defaults to true, so the feature works without touching the scene, and `Color.green` and `Color.red` are the default colours. Unity probably gives the existing component these defaults on its next load, because the fields have no serialized value yet. Text content is unchanged. A test that reads `TextMeshes[0].text` after `Start` still gets ".ונקתוהש םידומ ואצמנ אל". The tint stays inside the existing length check, so short mesh arrays behave as before. Case 21, the empty string, is still only shown and tinted when the array has at least 22 entries. A test could assert that case 0's mesh colour equals `CorrectColor`, and that it is left alone when `ColorByResult` is false.

Take case 0 as an example. If `ApplyRTLfix` returns ".ונקתוהש םידומ ואצמנ אל", today the mesh just shows that text. With this change it shows the same text in green. If the fixer instead left the period at the end, the log reports an error as before, and the mesh now also turns red.

@@ -14,6 +14,11 @@
 {
 	public TextMeshPro[] TextMeshes;
 	public TextMeshPro[] DesiredTextMeshes;
+
+	// Tints each fixed text mesh by its result so failing cases stand out on screen.
+	public bool ColorByResult = true;
+	public Color CorrectColor = Color.green;
+	public Color IncorrectColor = Color.red;
 
 	private void Start()
 	{
@@ -53,7 +58,8 @@
 
 		// String == compares characters ordinally, so any difference in character order, such as a
 		// misplaced period or tag, counts as incorrect.
-		if (fixedText == desired)
+		bool isCorrect = fixedText == desired;
+		if (isCorrect)
 		{
 			Debug.Log(displayIndex + ") Fixed string is correct!\n" + message);
 		}
@@ -65,6 +71,10 @@
 		if (displayIndex < TextMeshes.Length)
 		{
 			TextMeshes[displayIndex].text = fixedText;
+			if (ColorByResult)
+			{
+				TextMeshes[displayIndex].color = isCorrect ? CorrectColor : IncorrectColor;
+			}
 		}
 
 		if (displayIndex < DesiredTextMeshes.Length)
